When a schema file declares several global elements, loading it through the header node always builds the tree from whichever one comes first in the file. A host that needs another element has no way to say so, and its only remedy is to reorder the schema. Let the host name the wanted root on the menu adapter, as RootElementName, before a load. If the schema has no such element, tell the user and keep whatever was loaded before. With no name given, loading must behave exactly as it does today.

After LoadSchema, the loading code takes struct1.RootElements[0], casts it to XmlSchemaElement and hands its Name to SelectRootElement. Nothing else takes part in that choice. The order in which a schema author wrote the global elements therefore decides which document the user sees, and order carries no meaning in XML Schema. Many real schemas declare shared elements globally next to the true document element, so the first one is often just a building block.

The need is for a way to state the intent from outside. The adapter already takes this kind of input from its host: InitialPath is a plain string property over a private field, with the empty string as its unset state. I follow that pattern with RootElementName, which defaults to the empty string. The setter turns null into the empty string, so a single comparison is enough to tell whether a name was given. That matters because a null slipping through would otherwise count as a name that never matches.

Take a schema whose global elements are Address and then Order. Today SelectRootElement receives "Address" whatever the host wants. With RootElementName left empty it still receives "Address", because the empty case uses the same index and cast as before. With RootElementName set to "Order", the search passes over Address, finds Order, and SelectRootElement receives "Order". With RootElementName set to "Invoice" nothing matches, and the user is told that the schema has no root element named 'Invoice'.

I considered falling back to the first element when the name is not found, and decided against it. The host asked for one particular document, and silently showing another would look like a successful load of the wrong thing. Stopping is also cheap here: the field structure is assigned only after InitValue, so returning before SelectRootElement leaves any earlier schema untouched. I show a direct message instead of throwing, since this is an expected mismatch between a setting and a file, and the exception route would probably wrap it in tracing detail that does not help the user.

A menu entry for picking the root interactively is the other obvious route. It would alter the menu for every user and would need a refresh of a tree that is already mapped, which is a larger decision. A property leaves the menu alone and can still serve as the base for such an entry later. It also suits how hosts work with this class: the form designer panel already reaches the adapter through the header node's MenuItemsAdapter and sets Structure on it, so setting one more property there is natural.

Some edges need care. The comparison is exact and case-sensitive, as XML names are, so "order" does not find Order. A schema with no root elements still throws on the index when no name is set, and the catch reports it as now; when a name is set, the loop finds nothing and the user gets the not-found message instead. The name is read only during a load, so changing it afterwards does not remap the current tree, and I say that in the property's summary. The search walks RootElements with foreach; the collection is probably a simple list, given that it is indexed by number and its items are cast, but its enumeration should be confirmed when building.

Existing callers should notice nothing. The constructor signature stays, Structure and InitialPath keep their accessors, and the existing test that assigns Structure and clicks menuAtt to get "Hide Attributes" never enters the loading path. Two comments do become false, the overview at the top and the one saying that the first root element is always chosen, so both have to describe the new rule.

Tests can easily pin down the property: it starts empty, returns what was assigned, and turns null into the empty string. The loading path opens a dialog, so covering it automatically probably needs some separation from the user interface first. Until then I would check three loads by hand with a two-element schema: no name, the second element's name, and an unknown name after a successful load, where the earlier Structure must remain.

@@ -2,7 +2,8 @@
  * Supplies the header node's context menu and does the schema loading behind it.
  * LoadSchemaFromFile gets a file from a standard .xsd open dialog, or from a tree-view file dialog
  * when an initial path is set. It then runs an integrity check, loads the schema, selects its
- * first root element and maps it under the tree's first root node. The loaded SchemaStructure is
+ * first root element, or the one named by RootElementName, and maps it under the tree's first
+ * root node. The loaded SchemaStructure is
  * kept in structure, which gates the other actions: Show Attributes only toggles once a schema
  * exists, and Load Schema then raises the header node's ReloadSchema event instead of loading
  * again.
@@ -32,6 +33,7 @@
 		public string FileFilter="*.*";
 		private SchemaStructure structure=null;
 		private string strInitialPath=String.Empty;
+		private string strRootElementName=String.Empty;
 		public DataSchemaHeaderTreeNodeMenuItemsAdapter(ETreeNode treeNode) : base(treeNode)
 		{
 			InitializeComponent();
@@ -161,9 +163,15 @@
 					}
 					SchemaStructure struct1 = new SchemaStructure();
 					struct1.LoadSchema(strFile);
-					// The first root element is always chosen. A schema with no root elements
-					// throws here, and the catch below reports it.
-					struct1.SelectRootElement(((XmlSchemaElement)struct1.RootElements[0]).Name);
+					// A RootElementName that the schema does not declare stops the load and leaves
+					// any earlier structure in place.
+					string strRootName=FindRootElementName(struct1);
+					if(strRootName==null)
+					{
+						ErrorDialog.Show("The schema has no root element named '"+strRootElementName+"'.");
+						return;
+					}
+					struct1.SelectRootElement(strRootName);
 					struct1.InitValue();				
 					// structure is assigned only after loading and initialisation succeed, so an
 					// exception keeps the previous value.
@@ -180,6 +188,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the name of the root element to select, or null when RootElementName is set
+		/// but the schema declares no such element.
+		/// </summary>
+		private string FindRootElementName(SchemaStructure loadedStructure)
+		{
+			// Without a RootElementName the first root element is chosen. A schema with no root
+			// elements throws here, and the catch in LoadSchemaFromFile reports it.
+			if(strRootElementName==string.Empty)
+				return ((XmlSchemaElement)loadedStructure.RootElements[0]).Name;
+
+			foreach(XmlSchemaElement element in loadedStructure.RootElements)
+			{
+				if(element.Name==strRootElementName)
+					return element.Name;
+			}
+			return null;
+		}
 		private void menuItemLoadSchema_Click(object sender, EventArgs e)
 		{
 			// The cast assumes this adapter belongs to a DataSchemaHeaderTreeNode.
@@ -196,6 +222,16 @@
 			set{this.structure=value;}
 		}
 
+		/// <summary>
+		/// Name of the global element to use as root on the next load. Empty selects the first
+		/// one. Changing it does not affect a schema that is already loaded.
+		/// </summary>
+		public string RootElementName
+		{
+			get{return strRootElementName;}
+			set{strRootElementName=(value==null)?String.Empty:value;}
+		}
+
 		public string InitialPath
 		{
 			get{return strInitialPath;}
